The error collection can group errors by line number, but errors that have no segment, or whose segment has a line number of zero or below, are left out of that grouping. They still count towards the total, yet nothing hands them back. A report that walks the errors line by line therefore has no clean way to list the leftover, unplaced errors, and has to rebuild the same filter itself. The collection should also expose these errors directly, in insertion order. The result should stay consistent with the line grouping and never be null.

Today `GroupedByLineNumber` builds its dictionary with one inline filter: an error is kept only when `error.Segment != null && error.Segment.LineNumber > 0`. The survivors are grouped by `Segment.LineNumber` and cached in `errorGroups`. The comment above that filter says outright that the other errors never appear in the grouping, though they still count. `Count` reports them, but no member returns them. A caller that wants the unplaced errors has to enumerate the collection and copy the filter in negated form. If that copy ever drifts from the original, an error could land in both views or in neither.

What I want is one member that returns exactly the complement of the grouping. To keep the two views from ever disagreeing, I pull the test into a single private static predicate, `HasLineNumber`. The grouping filters with it, and the new list is everything for which it is false. Each error in the collection then lands in exactly one place: under its line in the dictionary, or in the unplaced list.

For caching, the file already has a scheme. `errorGroups` is set to null by every mutation: `Add`, `Remove`, `Clear` and the indexer setter. I could add a second cache field and null it in those four places as well. That is four more spots where a future mutation could forget one field. Instead I rebuild both caches together in a private `EnsureGroups` method that does nothing while `errorGroups` is non-null. The new `unlocatedErrors` field is therefore only meaningful while `errorGroups` is set. The existing invalidations cover it with no further change, and I say so in the doc comments on both fields. The class summary also gains a sentence saying that errors can be read grouped by line and, separately, without one.

I also considered a cheaper option: compute the unplaced errors on every call with a plain `Where`, and skip the cache. That works, but the dictionary is already being built lazily from a pass over `errors`. Filling both at once keeps the cost in one place and makes the pairing between the two views obvious.

The public getter `GroupedByLineNumber` keeps its shape. It calls `EnsureGroups` and returns the cached dictionary as before. The comment about callers being able to alter that cached dictionary stays true, so I keep it. The comment about errors without a line moves into `EnsureGroups`, and I extend it to say where those errors go now. The LINQ chain itself is unchanged apart from passing the predicate as a method group. `GroupBy` still preserves first-seen key order, so the dictionary contents and order match what they are today. `GetErrorsForLine` is untouched and keeps returning the cached list or a fresh empty one.

For the new member, I do not want to repeat the grouping's quirk of handing out the cached object. The property returns a new list built from `unlocatedErrors`. A caller that clears or appends to it cannot corrupt what the next caller sees. That mirrors `ToList`, which also copies. When every error has a line, the result is an empty list, never null. Order follows `errors`, which is insertion order, because `Where` preserves it.

On edge cases: null errors cannot reach `errors`, because `Add` drops them and the indexer ignores a null value. The predicate can therefore dereference `error.Segment` safely, just as the current filter does. A line number of exactly zero counts as unplaced, because the test is `> 0`. So does a negative one. After a `Remove`, `Clear` or indexer replacement, `errorGroups` is null again. The next read of either view rebuilds both, so a removed error does not linger in the unplaced list.

A worked example makes this concrete. Take three errors: A on a segment at line 21, B with no segment, and C on a segment whose line number is 0. Under the present code, `Count` is 3, `GroupedByLineNumber` is {21: [A]}, `GetErrorsForLine(21)` holds A, and B and C cannot be reached except by enumerating everything. Under the new code those three results are identical, and the new property yields [B, C] in that order. If I then call `Remove(B)`, the grouping is invalidated. The next read of the unplaced errors rebuilds and returns [C], while the grouping is still {21: [A]}.

A second example is the case the unit tests already use. There the errors sit on lines 1 and 21, and nothing is expected on line 20. Every error there has a positive line, so the new property returns an empty list. `Count` stays 2, `GetErrorsForLine(20)` stays empty, and `GetErrorsForLine(21)` stays single. The existing assertions keep passing.

Tests should pin down several things. The unplaced list and the grouped lists together hold each error exactly once. Line number zero and a null segment both count as unplaced. The returned list is a copy, so adding to it does not change a second read. After `Add`, `Remove`, `Clear` and an indexer replacement, the unplaced list reflects the new contents rather than a stale cache.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps errors in insertion order with no two sharing the same ToString() text; that text is
-    /// the identity used by add, remove, contains and except.
+    /// the identity used by add, remove, contains and except. Errors can be read back grouped by
+    /// line number, and those that have no usable line number can be read back separately.
     /// </summary>
     public class ErrorCollection : IEnumerable<EdiError>
     {
@@ -15,9 +16,15 @@
         private readonly List<EdiError> errors = new List<EdiError>();
         /// <summary>
         /// Cached line grouping, rebuilt lazily; every mutation sets it to null so a stale grouping
-        /// is never returned.
+        /// is never returned. The unlocated list below is rebuilt together with it, so setting
+        /// this field to null invalidates both.
         /// </summary>
         private Dictionary<int, List<EdiError>> errorGroups = null;
+        /// <summary>
+        /// Cached errors that have no segment or a line number of zero or below, in insertion
+        /// order; only valid while errorGroups is not null.
+        /// </summary>
+        private List<EdiError> unlocatedErrors = null;
 
         public int Count => errors.Count;
 
@@ -134,25 +141,50 @@
         {
             get
             {
-                if (errorGroups == null)
-                {
-                    // Errors without a segment or with line number zero or below never appear in
-                    // the grouping, though they still count.
-                    errorGroups = errors.Where(error => error.Segment != null && error.Segment.LineNumber > 0) // Filter out errors not associated with any line number
-                                       .GroupBy(error => error.Segment.LineNumber) // Group by line number
-                                       .ToDictionary(group => group.Key, group => group.ToList()); // Ensure grouped errors are converted to List<EdiError>
-                }
+                EnsureGroups();
                 // Returns the cached dictionary itself, so callers changing it alter what later
                 // calls see until the next mutation.
                 return errorGroups;
             }
         }
 
+        // Rebuild the line grouping and the unlocated list together, so the single null check on
+        // errorGroups keeps both in step with the current errors.
+        private void EnsureGroups()
+        {
+            if (errorGroups != null) return;
+
+            // Errors without a segment or with line number zero or below never appear in the
+            // grouping, though they still count; they are collected in unlocatedErrors instead.
+            errorGroups = errors.Where(HasLineNumber) // Filter out errors not associated with any line number
+                               .GroupBy(error => error.Segment.LineNumber) // Group by line number
+                               .ToDictionary(group => group.Key, group => group.ToList()); // Ensure grouped errors are converted to List<EdiError>
+            unlocatedErrors = errors.Where(error => !HasLineNumber(error)).ToList();
+        }
+
         // Retrieve errors for a specific line number
         public List<EdiError> GetErrorsForLine(int lineNumber)
         {
             // A line with no errors yields a fresh empty list, never null.
             return GroupedByLineNumber.TryGetValue(lineNumber, out var errorsForLine) ? errorsForLine : new List<EdiError>();
+        }
+
+        // Retrieve errors that are not tied to any line number
+        public List<EdiError> ErrorsWithoutLineNumber
+        {
+            get
+            {
+                EnsureGroups();
+                // A copy is returned so callers cannot change the cached list; the result is
+                // empty, never null, when every error has a line.
+                return new List<EdiError>(unlocatedErrors);
+            }
+        }
+
+        // An error has a usable line when it carries a segment whose line number is above zero.
+        private static bool HasLineNumber(EdiError error)
+        {
+            return error.Segment != null && error.Segment.LineNumber > 0;
         }
 
         // Excepts a given collection of errors, ignoring duplicates.
